When the player presses the Facebook login button, the popup gives no sign that anything is happening, and a failed attempt leaves only a log line behind. Because the button stays live, an impatient player can start several link attempts at once. The popup should make it clear that an attempt is in progress, refuse a further attempt until that one has its result, and tell the player when it failed so they know to try again. Each opening should start clean. Popups whose prefab has no visuals for these states must keep working, and a successful link must behave as it does now.

LogInFacebook hands a callback to AddFacebookToAccount and returns at once. The callback logs the result and, only when success is true, closes the popup and spawns ConnectFacebookCompletePopup. When success is false nothing on screen changes, as the comment above that branch admits. The player sees the same popup before pressing, while waiting and after a failure, so those three situations cannot be told apart.

The same silence has a second effect. Nothing records that an attempt is under way, so the button accepts every press. Suppose the player taps twice before the first result arrives: today that makes two calls to AddFacebookToAccount, and if both report success, Deactivate runs twice and the completion popup is requested twice. With the new lines the first tap moves the popup into a pending state and makes the button non-interactable, and a second call to LogInFacebook returns immediately, so there is one request and one completion popup.

I model this as three states: idle, pending and failed. Two independent booleans would also do, but they allow a combination that means nothing, pending and failed together, and every transition would have to clear the other one. One small method that takes a state and sets the button, the pending visual and the failure visual keeps them consistent. Retrying after a failure then clears the failure notice simply because pending is not failed.

For the visuals I prefer two optional scene objects to a new text filled through LocalizationManager. A text would need new localization keys, and I have no basis for assuming that those entries exist; a missing one could put something unhelpful in front of the player. An object assigned in the inspector lets whoever owns the prefab decide between a spinner, an icon or a properly localized label. The cost is that the failure notice only appears once the prefab supplies it, while the button lock works straight away.

That optionality matters in practice. The program loads this popup from Resources as the ConnectToFacebookPopup prefab and fetches the component from it, so an existing prefab will have both new slots empty at first. The state method therefore checks each object before switching it. The login button needs no such check, since OnEnable already uses it unconditionally when it attaches the listener.

Timing needs some care. The pending state has to be set before AddFacebookToAccount is called, because the callback may conceivably run synchronously; setting it afterwards would overwrite a failure with pending and leave the button locked. On success I leave the state pending: the popup is closing, and there is no reason to make the button live again for its last moments. OnEnable resets to idle, so a popup that is reused rather than recreated opens with a live button and no leftover notice.

The harder case is a result that arrives after the player has closed the popup. If they reopen it and the old attempt then fails, the notice would appear over a fresh opening, or unlock the button during a newer attempt. If closing destroys the object, which I would still have to check in the base class, touching its widgets from the callback would be an error. So OnDisable advances a counter, each attempt remembers the value it started with, and a failure updates the popup only when the two still match. For example, an attempt that starts at 0 and fails after one close compares 0 with 1 and changes nothing beyond the log line. A late success is deliberately not filtered: the account has been linked, and today it still calls Deactivate and spawns the completion popup, so it continues to do so.

One risk remains. If AuthenticationManager never calls back, for instance when the player cancels the external dialog, the button stays locked until the popup is closed and opened again. The callback takes a bool, so cancellation probably arrives as false, but that should be confirmed. I would not add a timeout, because any duration I picked would be a guess, and letting it expire during a slow login would bring back the overlapping attempts.

Tests should pin down these transitions: opening gives an interactable button with both visuals hidden; pressing disables it and shows only the pending visual; a false result enables it again and shows only the failure notice; pressing once more hides that notice. Two calls before a result should reach AddFacebookToAccount once. A false result after closing and reopening should leave the new opening idle. The same sequence with both optional objects unassigned should run without exceptions, and a true result should close the popup and spawn the completion popup exactly once.

@@ -3,6 +3,8 @@
  * button and localizes the texts; disabling unwires the button, so repeated enables don't stack
  * listeners. A successful link closes this popup and spawns the completion popup. Closing with the
  * dismiss toggle on stores the user's ID in PlayerPrefs under the reminder key.
+ * While a link attempt waits for its result the login button is locked; a failed attempt unlocks it
+ * and shows the failure notice, if the prefab has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,37 @@
     [SerializeField]
     private TextMeshProUGUI[] messagesText;
 
+    // Optional: shown while a link attempt waits for its result.
+    [SerializeField]
+    private GameObject loginPendingIndicator;
+
+    // Optional: shown after a failed attempt, until the next one starts or the popup is reopened.
+    [SerializeField]
+    private GameObject loginFailedNotice;
+
+    private enum LoginState
+    {
+        Idle,
+        Pending,
+        Failed
+    }
+
+    private LoginState loginState = LoginState.Idle;
+
+    // Advances on every close, so a late failure can be matched to the opening it belongs to.
+    private int closeCount;
+
     public void OnEnable()
     {
         loginButton.onClick.AddListener(LogInFacebook);
+        SetLoginState(LoginState.Idle);
         LocalizeText();
     }
 
     public void OnDisable()
     {
         loginButton.onClick.RemoveListener(LogInFacebook);
+        closeCount++;
     }
 
     public void LocalizeText()
@@ -66,14 +90,47 @@
         PlayerPrefs.SetString(FacebookHelper.FACEBOOK_POPUP_REMINDER, Singleton<UserManager>.Instance.UserData.ID.ToString());
     }
 
+    private void SetLoginState(LoginState state)
+    {
+        loginState = state;
+        loginButton.interactable = state != LoginState.Pending;
+
+        if (loginPendingIndicator != null)
+        {
+            loginPendingIndicator.SetActive(state == LoginState.Pending);
+        }
+
+        if (loginFailedNotice != null)
+        {
+            loginFailedNotice.SetActive(state == LoginState.Failed);
+        }
+    }
+
     public void LogInFacebook()
     {
+        if (loginState == LoginState.Pending)
+        {
+            return;
+        }
+
+        // Set before the call, so a callback that runs at once is not overwritten.
+        SetLoginState(LoginState.Pending);
+        int closeCountAtStart = closeCount;
+
         AuthenticationManager.Instance.AddFacebookToAccount((bool success) =>
         {
             Debug.Log("add facebook id result: " + success);
 
-            // On failure only the log line runs, and the popup stays open for another attempt.
-            if (success)
+            if (!success)
+            {
+                // The popup stays open for another attempt. If it was closed in the meantime,
+                // the failure no longer concerns what is on screen.
+                if (closeCountAtStart == closeCount)
+                {
+                    SetLoginState(LoginState.Failed);
+                }
+            }
+            else
             {
                 Deactivate();
                 UIManager.inst.SpawnPopup("ConnectFacebookCompletePopup");
